The HTTP method of a request is a free string, but only the exact spelling "POST" works as one. A caller who passes "post", or a configuration value with stray spaces, gets no error: the request is simply not treated as a POST. Please accept GET and POST in any letter case and with surrounding whitespace, so that reading the property back gives the standard upper-case name. Callers should also be able to take the two supported names from the class instead of typing literals. The default stays GET, and any other value is kept exactly as given.

HttpMethod is an automatic property of type string, so it stores whatever it is handed. The comment above it says the value is GET or POST, but nothing in the property connects an assigned string with those two names. The constructor sets "GET", and that literal is the only place here where the expected spelling appears in code.

This matters because of how the value is consumed. The code that executes a request compares HttpMethod with "POST" using plain equality, which is case-sensitive. The service client copies its own http argument into this property, so the spelling chosen by an outside caller reaches that comparison unchanged. A caller who writes "post" therefore misses the POST branch, and no exception points at the cause. What the other branch then does with the parameters is probably the ordinary GET handling, which is a confusing way to learn about a typo.

Take HttpMethod = "post" as an example. Under the present property, reading it back gives "post", and comparing that with "POST" is false. With the new setter the same assignment stores "POST", so the comparison is true and the request follows the branch the caller meant. For " Get " the present property returns the string with its spaces and mixed case, while the new one returns "GET".

I could make the comparison in the request code case-insensitive instead, but that repairs one reader and leaves every other reader of the property to remember the same rule. ToString, for example, prints HttpMethod first, so it would still show whichever spelling came in. Normalising at assignment gives all readers one form, and the existing exact comparison becomes correct as it stands. An enum would be stricter, but the callers assign strings, so changing the property type would break them at compile time.

The two names become public constants, HttpGet and HttpPost. The constructor uses HttpGet for the default, and the normalising helper returns the constants themselves, so the spelling lives in one place. A caller can write HttpMethod = RequestParams.HttpPost and have the compiler catch a misspelled name. The values are the same "GET" and "POST" strings as before, so code that still uses literals compiles and gets equal results.

The comparison uses StringComparison.OrdinalIgnoreCase. HTTP method names are protocol tokens, not text in a user's language, so the current culture should have no say in whether they match. Comparing against known names also beats simply calling ToUpperInvariant on everything, because that would rewrite values this class has no opinion about. Trimming applies only to the copy used for the comparison, which keeps the original string available when nothing matches.

Values outside the two names need a deliberate decision. I considered throwing an ArgumentException from the setter for something like "PUT", but that would add a failure where assignment succeeds today, and what happens later to such a value is for the request code to decide. So "PUT" stays "PUT", and " put " also stays " put ", spaces included. Null remains null: the conditional Trim yields null, neither comparison matches, and the helper returns the value it received. An empty string likewise comes back empty and is not silently turned into the default.

There is one visible difference for callers: after assigning a variant spelling of a known method, the getter returns the canonical name and not the string that was assigned. That is the point of the change, and I document it in the property comment so it does not come as a surprise. Callers that already pass "GET" or "POST" read back equal strings. Property initialisers keep working too, because the property is still a public string with a getter and a setter, and the initialiser runs after the constructor has set the default.

A test should pin down the property directly, without a server. A new RequestParams should report "GET"; "post", "Post" and " POST " should all read back as "POST"; "get" should read back as "GET". It should also check that "PUT", " put ", an empty string and null come back untouched, since that is the half of the contract a later tidy-up could easily break. One further case worth having is ToString on parameters assigned "post", which should now begin with "POST", because it formats the property as its first argument.

@@ -8,10 +8,22 @@
     /// </summary>
     public class RequestParams : ICloneable
     {
+        /// <summary>
+        /// Http метод GET (по умолчанию).
+        /// </summary>
+        public const string HttpGet = "GET";
+
+        /// <summary>
+        /// Http метод POST.
+        /// </summary>
+        public const string HttpPost = "POST";
+
+        private string fHttpMethod;
+
         public RequestParams()
         {
             Method = new ExecutionMethod();
-            HttpMethod = "GET";
+            HttpMethod = HttpGet;
             Format = DataFormat.Json;
         }
 
@@ -23,7 +35,16 @@
         /// <summary>
         /// Http метод: GET или POST.
         /// </summary>
-        public string HttpMethod { get; set; }
+        /// <remarks>
+        /// Регистр букв и пробелы по краям не важны: известный метод хранится
+        /// как <see cref="HttpGet"/> или <see cref="HttpPost"/>.
+        /// Прочие значения остаются такими, как заданы.
+        /// </remarks>
+        public string HttpMethod
+        {
+            get { return fHttpMethod; }
+            set { fHttpMethod = NormalizeHttpMethod(value); }
+        }
 
         /// <summary>
         /// Формат данных обмена.
@@ -78,6 +99,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Приводит название известного Http метода к стандартному виду.
+        /// Неизвестное значение возвращается без изменений.
+        /// </summary>
+        private static string NormalizeHttpMethod(string value)
+        {
+            string name = value?.Trim();
+            if (string.Equals(name, HttpGet, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpGet;
+            }
+            if (string.Equals(name, HttpPost, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpPost;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}, Method: \"{2}{3}\", SessionID: {4}",
